The skill training list is told for every regular skill whether the player has already learned it, but the entry does nothing with that answer, so learned and unlearned skills look alike and players must open each one to find out.

Learned skills should show the entry's learn mark. Unlearned ones should hide it and have a faded icon, half transparent by default and adjustable in the inspector. Fever entries should never show the mark. Other code should be able to read an entry's learned state, and update it without setting the entry up again.

Initialize receives three things: the skill data, the table row and a bool named isLearned. The list view works that bool out by searching its learned skills for the same id and passes it in for every regular entry. The item then starts by setting isFever to false and calling HideUI, and the bool has no effect on what the player sees. The answer is computed and delivered, then dropped at the last step.

The item also already has an Image called iconLearn, declared right beside the button. From its name it is probably the mark meant for learned skills, but this class never switches it on or off. Whatever state the prefab was saved in is what every entry shows, learned or not. Before this ships, the prefab should be checked to confirm that the image is assigned and really is that mark.

Take two regular skills, one passed with isLearned true and one with false. Under the present lines both leave Initialize with iconLearn in its prefab state and the icon at its prefab alpha, so nothing separates them. Under the new lines the first has iconLearn active, an icon alpha of 1 and isLearned reading true. The second has iconLearn inactive, an icon alpha of 0.5 and isLearned reading false.

I put the behaviour in its own public method, SetLearned, instead of writing it straight into Initialize. The class already treats selection this way, with SetSelected callable at any time, and learned state can change in the same manner: a player may learn a skill while the list is open. With a separate method the view can refresh that one entry and does not need to run the whole setup again. The parameter is called bLearned to match bSelected.

The mark alone would technically answer the need, but it rests entirely on iconLearn being assigned in the prefab. Fading the icon gives unlearned skills their own look and still works if the mark is missing. That is also why iconLearn gets a null check while icon does not: the mark has never been used here, so an empty slot is plausible, whereas a regular entry cannot be drawn without its icon.

The strength of the fade is a matter of taste, so I make it a serialized field, unlearnedIconAlpha, limited to the range 0 to 1 and starting at 0.5. Existing prefabs pick up that default. A designer who wants only the mark sets it to 1, which makes both kinds of icon equally opaque. A hard-coded constant would force a code change for something best tuned by eye.

Only the alpha of icon.color changes; the red, green and blue parts are read and written back, so any tint on the icon survives. A learned icon is set to alpha 1, not to a remembered prefab value. The prefab icon is probably fully opaque already, in which case learned entries keep their current icon, but that deserves a quick look. The view copies only the icon's overrideSprite into its detail panel, so the fade does not carry over there.

Fever entries need a rule too, because InitializeFeverItem receives only an id and knows nothing about learning. It now calls SetLearned(false) right after isFever becomes true, which hides the mark even if the prefab has it on. Inside the method, bLearned is combined with !isFever, so a later SetLearned(true) on a fever entry still leaves isLearned false and the mark off. The fade is skipped for fever entries altogether.

Order matters in both setup methods, since SetLearned reads isFever. I call it immediately after that flag is assigned, so an entry that was a fever item and is then initialized as a regular one is judged by its new kind. The mark and the alpha are written on every regular call, so a reused entry cannot keep the look of the previous skill. HideUI switches whole sub-objects, and SetActive on the mark keeps its own flag whether or not a parent is hidden.

A test should initialize one entry as learned and one as unlearned and check isLearned, the active state of iconLearn and the icon alpha, including that the tint is untouched. It should then call SetLearned(true) on the unlearned entry and expect the mark on and the alpha back at 1. A fever entry should report false and hide the mark even after SetLearned(true), and an entry with no iconLearn assigned should get through SetLearned without an exception and still fade. The signature of Initialize stays as it is, so the view needs no change to benefit.

@@ -3,7 +3,9 @@
  * regular skill (Initialize). Both paths first hide both sub-objects through HideUI, then show the
  * matching one and store the SkillTrainingTable row that id and table read from. SetSelected swaps
  * the slot background between the plain and "_on" sprites. It uses the fever-style frame when the
- * skill appears in SkillFeverStyleTable, and it locks the button while the item is selected. A
+ * skill appears in SkillFeverStyleTable, and it locks the button while the item is selected.
+ * SetLearned shows the learn mark on skills that are already learned and fades the icon of those
+ * that are not; fever items get neither. A
  * click reports the item id to the training manager's Description state. Methods with
  * m_Hook_/m_Fix_ fields can be replaced by a set hook, or the other Lua function runs before the
  * C# body.
@@ -47,6 +49,10 @@
         /// Looked up in SkillFeverStyleTable on every read; the result is not cached.
         /// </summary>
         public bool isFeverStyle { get { return SkillFeverStyleTable.Find_id(id) != null; } }
+        /// <summary>
+        /// Learned state last given to SetLearned; always false for a fever item.
+        /// </summary>
+        public bool isLearned { get; private set; }
 
         [SerializeField]
         private Image titleImage;
@@ -63,7 +69,16 @@
         public Image icon;
         public Image feverIcon;
         public Button button;
+        /// <summary>
+        /// Mark shown on a regular skill that is already learned; may be left unassigned.
+        /// </summary>
         public Image iconLearn;
+        /// <summary>
+        /// Alpha of the icon on a regular skill that is not learned yet; 1 turns the fade off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float unlearnedIconAlpha = 0.5f;
 
         public void InitializeFeverItem(int id)
         {
@@ -79,6 +94,9 @@
             }
 
             isFever = true;
+            // Fever items have no learned state, so the mark is always off.
+            SetLearned(false);
+
             // Clears both sub-objects first so that only the fever one ends up visible.
             HideUI();
 
@@ -111,6 +129,9 @@
         public void Initialize(SkillData _data, SkillTrainingTable.Row _table, bool isLearned)
         {
             isFever = false;
+            // Reads isFever, so it has to come after the flag is set.
+            SetLearned(isLearned);
+
             HideUI();
 
             if (skillObj != null && skillObj.activeSelf == false)
@@ -162,6 +183,32 @@
             // flag.
             button.interactable = !bSelected;
             selected.SetActive(bSelected);
+        }
+
+        /// <summary>
+        /// Shows whether the skill is already learned: a learned skill gets the mark, and the icon
+        /// of any other regular skill is faded. Can be called again after Initialize, for example
+        /// when the user learns the skill while the list is open.
+        /// </summary>
+        public void SetLearned(bool bLearned)
+        {
+            isLearned = bLearned && !isFever;
+
+            if (iconLearn != null && iconLearn.gameObject.activeSelf != isLearned)
+            {
+                iconLearn.gameObject.SetActive(isLearned);
+            }
+
+            // A fever item shows feverIcon, which is never faded.
+            if (isFever)
+            {
+                return;
+            }
+
+            // Only the alpha changes, so a tint set on the icon is kept.
+            Color iconColor = icon.color;
+            iconColor.a = isLearned ? 1f : unlearnedIconAlpha;
+            icon.color = iconColor;
         }
 
         private void HideUI()
